The debug window's Skin and Gender buttons choose the next appearance through chains of equality tests on a single enum value, which hides that each is a simple step from one value to the next. Make both choices read as such, with the resulting looks unchanged.

Both handlers copy one property into a local, `skin` or `gender`, and then compare that local with one enum member after another in an `if`/`else if` chain. Each branch sets an appearance and calls `Initialize`. Nothing in the shape of the chain says that every test concerns the same value, so a reader has to check each condition to learn that the cycle goes White, Brown, Black and back to White. The locals exist only to feed those comparisons.

A `switch` on the property states this directly: one subject at the top, one label per current value. I considered computing the next value first and making a single `SetAppearance` call, but skin, hair colour and hair form change together, and the form also depends on gender, so that would spread one look over several expressions. Keeping a complete call under each label lets a look be read in one place. For the gender handler, a conditional expression would be shorter, but it would send any value other than Male down the Female path, which the present tests do not do.

Two details need care. The three branches each declare their own `form`, and the sections of a `switch` share one scope, so `form` has to be declared once ahead of it and assigned in each case. I also leave out a `default` label: a skin value outside the three named ones changes nothing today and still reaches `Close`, and the comment above the button promises exactly that.

A male character with White skin gets Brown skin, Brown hair and "pony" under the present chain, and the White case gives the same. A Female character pressing Gender becomes Male with White skin, Brown hair and "short" both ways. A check should pin down all three skin steps for both genders, both gender flips, and that `Initialize` runs once per press.

@@ -238,19 +238,23 @@
         // changes nothing, but the window still closes.
         if (GUI.Button (WindowStyle.LeftButtonGrid (0, pad, 0, y), "Skin", buttonStyle)) {
             PlaySound (Player.GUI.guiSoundClickButton);
-            SkinColorType skin = Player.Character.SkinColor;
-            if (skin == SkinColorType.White) {
-                string form = (Player.Character.Gender == GenderType.Male) ? "pony" : "short";
+            string form;
+            switch (Player.Character.SkinColor) {
+            case SkinColorType.White:
+                form = (Player.Character.Gender == GenderType.Male) ? "pony" : "short";
                 Player.Character.SetAppearance (Player.Character.Gender, SkinColorType.Brown, HairColorType.Brown, form);
                 Player.Character.Initialize ();
-            } else if (skin == SkinColorType.Brown) {
-                string form = (Player.Character.Gender == GenderType.Male) ? "corn" : "frizzy";
+                break;
+            case SkinColorType.Brown:
+                form = (Player.Character.Gender == GenderType.Male) ? "corn" : "frizzy";
                 Player.Character.SetAppearance (Player.Character.Gender, SkinColorType.Black, HairColorType.Black, form);
                 Player.Character.Initialize ();
-            } else if (skin == SkinColorType.Black) {
-                string form = (Player.Character.Gender == GenderType.Male) ? "short" : "braids";
+                break;
+            case SkinColorType.Black:
+                form = (Player.Character.Gender == GenderType.Male) ? "short" : "braids";
                 Player.Character.SetAppearance (Player.Character.Gender, SkinColorType.White, HairColorType.Blonde, form);
                 Player.Character.Initialize ();
+                break;
             }
             Close ();
         }
@@ -259,13 +263,15 @@
         // the previous appearance.
         if (GUI.Button (WindowStyle.LeftButtonGrid (1, pad, 0, y), "Gender", buttonStyle)) {
             PlaySound (Player.GUI.guiSoundClickButton);
-            GenderType gender = Player.Character.Gender;
-            if (gender == GenderType.Male) {
+            switch (Player.Character.Gender) {
+            case GenderType.Male:
                 Player.Character.SetAppearance (GenderType.Female, SkinColorType.White, HairColorType.Brown, "short");
                 Player.Character.Initialize ();
-            } else if (gender == GenderType.Female) {
+                break;
+            case GenderType.Female:
                 Player.Character.SetAppearance (GenderType.Male, SkinColorType.White, HairColorType.Brown, "short");
                 Player.Character.Initialize ();
+                break;
             }
             Close ();
         }
